The level-side gamepad tests only exercise the R800i, and the LT15i case slides the gamepad open without checking what the screen or the steering choice do. Detection should carry through to the level for every model: the Z1i must switch with its slide, and another model must keep its touch sticks shown and selected.

Detection is tested for all three models, but only on the options page and through IsXperiaPlay. Inside the level, the switching test runs on the R800i alone. The Z1i, the other model detected as an Xperia Play, is never taken into a level, so a device check in the slide handling that named just one model would still pass every test. The LT15i block does send "slide open", but it buries it inside the Moved call. There it only shows that the player does not move. It never shows that the JoyLeft stick stays on screen or that controls.CurrentStrearing stays 0, and those are what the comment "the touch sticks play" promises.

I would rather not wrap the existing switching test in a loop over devices. That test also checks what leaving the level does, and re-indenting it would blur what it pins down. A short separate Fact for the Z1i, mirroring the first half of the R800i test, reads better. It covers sliding open, which hides JoyLeft and sets CurrentStrearing to 1, the arrows moving the player between 1 and 3 units in half a second, and sliding closed, which brings "button JoyLeft" back and sets CurrentStrearing to 0. For the LT15i I take "slide open" out of the Moved call into its own Run with "show". Then I can assert that the page still contains "button JoyLeft" and that CurrentStrearing is 0. The Moved call keeps its arrow and pad commands and its 0f expectation, so no existing check is loosened. The gamepad is already open when those keys arrive, just as before.

Under the present lines, a model check that recognised only R800i in the level would leave the suite green. Under the new lines, the Z1i test fails at once because "JoyLeft" stays on the page after "slide open". In the other direction, a change that switched any device on "slide open" passes today, since the LT15i check only looks at movement. It would now fail, because JoyLeft would vanish and CurrentStrearing would read 1.

The LT15i block needs the controls lookup through LevelSpawnController.OptionsInstance, as the R800i test already does. Nothing outside the test file changes.

@@ -34,7 +34,10 @@
 		using (Play play = new Play(device: "LT15i"))
 		{
 			Transform player = play.StartPlaying();
-			Assert.Equal(0f, Moved(play, player, "slide open", "hold UpArrow", "wait 0.5", "up UpArrow", "pad 165 20", "wait 0.5", "unpad"));
+			Options.Controls controls = LevelSpawnController.OptionsInstance.controls;
+			Assert.Contains("button JoyLeft", play.Run("slide open", "show"));
+			Assert.Equal(0, controls.CurrentStrearing);
+			Assert.Equal(0f, Moved(play, player, "hold UpArrow", "wait 0.5", "up UpArrow", "pad 165 20", "wait 0.5", "unpad"));
 			string screen = play.Run("key RightShift", "key Return", "wait 0.2", "show");
 			Assert.Contains("text ReloadText \"17/17\"", screen);
 			Assert.DoesNotContain("RESUME", screen);
@@ -59,6 +62,22 @@
 			// Leaving the level with the gamepad open keeps the touch choice.
 			Assert.Contains("Loaded level MainMenu", play.Run("slide open", "key Menu", "tap QuitToMain", "wait 0.5", "tap Yes", "wait 2.5"));
 			Assert.Equal(0, LevelSpawnController.OptionsInstance.controls.CurrentStrearing);
+		}
+	}
+
+	// The Z1i is an Xperia Play too: its slide switches the controller the same way.
+	[Fact]
+	public void TheZ1iSwitchesWithItsGamepadToo()
+	{
+		using (Play play = new Play(device: "Z1i"))
+		{
+			Transform player = play.StartPlaying();
+			Options.Controls controls = LevelSpawnController.OptionsInstance.controls;
+			Assert.DoesNotContain("JoyLeft", play.Run("slide open", "show"));
+			Assert.Equal(1, controls.CurrentStrearing);
+			Assert.InRange(Moved(play, player, "hold UpArrow", "wait 0.5", "up UpArrow"), 1f, 3f);
+			Assert.Contains("button JoyLeft", play.Run("slide closed", "show"));
+			Assert.Equal(0, controls.CurrentStrearing);
 		}
 	}
 
